The battle built for these damage tests only ever holds one target, and every hit goes to SEQ 0. Damage code that ignored the SEQ and always read or changed the first fighter would pass every check. Let a test set up a battle with several targets and choose which one is hit. Then cover that defence, elemental resistance, block and the maximum HP for a heal each come from the fighter that was hit, and that the others keep their HP and block. Existing tests should keep working as written, with the same numbers.

The battle that these tests build has exactly one fighter on the receiving side. Battle creates targetObj and assigns BCHARENEMYs a fresh list with that single object in it, and the comment there says so openly: only the target is listed, so SEQ 0 always points at it. Hit matches this by passing a literal 0 to CalcDamage. The two fit together, but between them they make the SEQ argument meaningless for the whole suite.

That matters because the SEQ is how a battle says who gets hurt. If CalcDamage took the defence from the first entry in the list whatever SEQ it received, or subtracted HP from the first entry, nothing here could tell. With one entry, the right fighter and the first fighter are the same object. I am not claiming the game code has such a fault; the point is that the tests have no means of noticing one.

The need is in the fixture as much as in the cases. I can't write a useful test for the second target until Battle can list a second target and Hit can aim at it. Both should be optional, since a single target is the natural shape for most damage rules and those tests read well as they are. So the fixture grows two small options, and the new cases are built on them.

For Battle I add a trailing params array of CharaData named others. A call with three arguments still compiles and gets an empty array, so the list it builds holds just the target, as before. The alternative that the code suggests is to have Battle accept a list of targets and return a list of data. That would force every caller to change how it deconstructs the tuple, for a benefit only a few tests want. The extra fighters' data is created by the test itself, so the test already holds a reference and nothing more has to be returned.

The order has to be fixed and stated, because the tests select by position. The main target stays first, which keeps the default aim correct, and the others are appended in the order given, starting at SEQ 1. Each one goes through the same Fighter helper that the target and the caster use, so it is set up the same way. I replace the comment about only one fighter being listed, since it would no longer be true.

For Hit I add an optional seq with a default of 0, placed after side. A plain Hit(caster) therefore still passes ENEMY and 0, and a call that names only the side still passes 0. The new tests write seq: 1 by name, which skips side and makes the intent plain at the call. I assume the SEQ parameter of CalcDamage is an int, as it presently takes a literal 0 and the comment says it indexes a list; the compiler settles that at once.

The first case is about defence. The caster has 5 attack and a 20-power magic, and three targets with 500 HP each have 3, 8 and 5 defence. Aiming at SEQ 1 should give 20 + 5 - 8 = 17 and leave that fighter at 483, while the first stays at 500. Aiming at SEQ 2 should give 20, and the default aim 22. Today the only expressible call is the last one. If the code always read the first fighter, the SEQ 1 assertion would see 22 instead of 17, so the fault would show up immediately.

I use three targets there rather than two on purpose. With two, a fixture that appended the others in reverse would look the same. Three different defence values give three different results, so the test also pins the order promised in the Battle comment. It checks all three HP values at the end as well, which catches damage that is reported for one fighter but taken from another.

The second case gives only the second target a resistance to DRAGON_FIRE. A 20-power hit should come out as 16 on that one and 20 on the first, which lists no weakness at all. The 16 rests on a resisted element cutting a fifth of the damage, and the 20 on an unlisted element changing nothing. Both are probably how the rule works, but they still have to be checked against the damage code, since neither follows from the fixture alone.

Block is the most interesting one, because it is state that a hit uses up. The second target gets a BlockValue of 4. I hit the first target before the second and expect the full 20, with the second's block still at 4; only then do I hit the second and expect 16 and a block of 0. Hitting in that order is what separates a block spent by its owner from a block spent by whoever is struck first. I also assert that the second still has all 500 HP before its own turn.

For healing, the cap is what differs between fighters. The single-target heal already shows a cap at 100, but with one fighter it can't show whose maximum is used. So the first target has 50 of 100 HP, and the second is built with a maximum of 60 and then set to 50. A 30-power heal at SEQ 1 should report 10 and stop at 60, leaving the first at 50. The default aim should then report 30 and bring the first to 80. A cap read from the first fighter would report 30 on the second and fail.

I leave out a party-side case with several targets. That side involves guards, and whether one fighter's guard covers its neighbours is a rule of its own, which deserves its own expected numbers instead of a guess here. What remains is wording: the opening comment speaks of a target fighter, and the class comment says the caster hits the enemy at SEQ 0. Both become too narrow, so I bring them in line with a battle that has one or more targets and a hit aimed by SEQ.

@@ -1,10 +1,11 @@
 /*
  * Builds a minimal battle by hand and checks the damage numbers it produces. Battle puts the
- * singleton managers on one inactive root and registers each through reflection, then makes a
- * target fighter listed in BattleManager.BCHARENEMYs and a caster whose private references and
- * current magic are filled in directly. Each test runs Hit, which parses the string CalcDamage
- * returns, and compares it with the target's currentHp. Every Battle call overwrites the same
- * static singleton instances, so tests share state and must not run in parallel.
+ * singleton managers on one inactive root and registers each through reflection, then makes one or
+ * more target fighters listed in BattleManager.BCHARENEMYs and a caster whose private references
+ * and current magic are filled in directly. Each test runs Hit, which parses the string CalcDamage
+ * returns for the target at one SEQ, and compares it with that target's currentHp. Every Battle
+ * call overwrites the same static singleton instances, so tests share state and must not run in
+ * parallel.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,7 +18,7 @@
 using Xunit;
 
 // Damage through BattleActionManager.CalcDamage / CalcDamageCritical / ApplyMagicKind, the way a
-// battle calls them: a caster (enemy side, so no deck data is needed) hits the enemy at SEQ 0.
+// battle calls them: a caster (enemy side, so no deck data is needed) hits an enemy picked by SEQ.
 public class BattleDamageTests
 {
     /// <summary>
@@ -66,8 +67,9 @@
         GuardMagic = new GuardMagic(),
     };
 
-    // Builds managers (their Awake not run: the object is inactive) and returns the caster.
-    static (BattleActionManager caster, CharaData target) Battle(CharaData casterData, CharaData targetData, Magic magic)
+    // Builds managers (their Awake not run: the object is inactive) and returns the caster. The
+    // others, if any, stand behind the target in the enemy list.
+    static (BattleActionManager caster, CharaData target) Battle(CharaData casterData, CharaData targetData, Magic magic, params CharaData[] others)
     {
         // The root is deactivated before any component is added, because Unity does not call Awake
         // on components of an inactive object.
@@ -105,8 +107,10 @@
             return go;
         }
         var targetObj = Fighter(targetData);
-        // Only the target is listed, so SEQ 0 in Hit always points at it.
+        // The target is listed first, so Hit's default SEQ 0 always points at it. The others follow
+        // in the order given, from SEQ 1.
         bm.BCHARENEMYs = new List<GameObject> { targetObj };
+        foreach (var other in others) bm.BCHARENEMYs.Add(Fighter(other));
         var caster = Fighter(casterData).GetComponent<BattleActionManager>();
         Set(caster, "_currentMagic", magic);
         Set(caster, "_cosHit", 1);
@@ -123,12 +127,13 @@
     };
 
     /// <summary>
-    /// The side picks which list the SEQ indexes. The ref values are outputs that are thrown away.
-    /// </summary>
-    static int Hit(BattleActionManager caster, ECHARATYPE side = ECHARATYPE.ENEMY)
+    /// The side picks which list the SEQ indexes; SEQ 0 is the target that Battle returns. The ref
+    /// values are outputs that are thrown away.
+    /// </summary>
+    static int Hit(BattleActionManager caster, ECHARATYPE side = ECHARATYPE.ENEMY, int seq = 0)
     {
         string wr = "", debuff = ""; var type = EDAMGETYPE.NOMAL;
-        return int.Parse(caster.CalcDamage(side, 0, ref wr, ref debuff, ref type));
+        return int.Parse(caster.CalcDamage(side, seq, ref wr, ref debuff, ref type));
     }
 
     [Fact]
@@ -210,4 +215,60 @@
         Assert.Equal(20, Hit(caster));
         Assert.Equal(100, target.currentHp);
     }
+
+    [Fact]
+    public void EachTargetTakesDamageByItsOwnDefence()
+    {
+        var second = Chara(ECHARATYPE.ENEMY, 500, def: 8);
+        var third = Chara(ECHARATYPE.ENEMY, 500, def: 5);
+        var (caster, first) = Battle(Chara(ECHARATYPE.ENEMY, 100, atk: 5), Chara(ECHARATYPE.ENEMY, 500, def: 3), Attack(20), second, third);
+        // 20 power + 5 attack - 8 defence = 17, and the first target is left alone.
+        Assert.Equal(17, Hit(caster, seq: 1));
+        Assert.Equal(500, first.currentHp);
+        // The same 25 less 5 defence for the third target and less 3 for the first.
+        Assert.Equal(20, Hit(caster, seq: 2));
+        Assert.Equal(22, Hit(caster));
+        Assert.Equal(478, first.currentHp);
+        Assert.Equal(483, second.currentHp);
+        Assert.Equal(480, third.currentHp);
+    }
+
+    [Fact]
+    public void ResistedElementLowersDamageOnlyForTheTargetThatResists()
+    {
+        var second = Chara(ECHARATYPE.ENEMY, 500);
+        second.WEAKELEMENTs.Add(new WeakElement { eELEMNT = EELEMENT.DRAGON_FIRE, eWEAK = EWEAK.REGIST });
+        var (caster, _) = Battle(Chara(ECHARATYPE.ENEMY, 100), Chara(ECHARATYPE.ENEMY, 500), Attack(20, EELEMENT.DRAGON_FIRE), second);
+        Assert.Equal(20, Hit(caster));
+        Assert.Equal(16, Hit(caster, seq: 1));
+    }
+
+    [Fact]
+    public void BlockIsSpentOnlyWhenItsOwnerIsHit()
+    {
+        var second = Chara(ECHARATYPE.ENEMY, 500);
+        second.blockPrm.BlockValue = 4;
+        var (caster, _) = Battle(Chara(ECHARATYPE.ENEMY, 100), Chara(ECHARATYPE.ENEMY, 500), Attack(20), second);
+        // The first target has no block, and the hit on it leaves the second's block whole.
+        Assert.Equal(20, Hit(caster));
+        Assert.Equal(4, second.blockPrm.BlockValue);
+        Assert.Equal(500, second.currentHp);
+        Assert.Equal(16, Hit(caster, seq: 1));
+        Assert.Equal(0, second.blockPrm.BlockValue);
+    }
+
+    [Fact]
+    public void HealIsCappedByTheMaxHpOfTheHealedTarget()
+    {
+        var magic = Attack(30); magic.MAIN_MAGICKIND = EMAGICKIND.HEAL;
+        var firstData = Chara(ECHARATYPE.ENEMY, 100); firstData.currentHp = 50;
+        var second = Chara(ECHARATYPE.ENEMY, 60); second.currentHp = 50;
+        var (caster, first) = Battle(Chara(ECHARATYPE.ENEMY, 100), firstData, magic, second);
+        // Only 10 of the 30 fit under the second target's maximum of 60.
+        Assert.Equal(10, Hit(caster, seq: 1));
+        Assert.Equal(60, second.currentHp);
+        Assert.Equal(50, first.currentHp);
+        Assert.Equal(30, Hit(caster));
+        Assert.Equal(80, first.currentHp);
+    }
 }
